When a link on the support panel cannot be opened, the failure only goes to the application log. The user clicks, nothing happens, and nothing on the panel says where the link was meant to lead. Please have the panel's notification text show the address of the link that did not open, so the user can type it into a browser by hand. The usual topic should come back once a link opens successfully or the panel's selection is next set. Failures should still be logged, and failed links should stay unhandled as they are today.

The request handler starts a process with the link's absolute address and marks the event handled once that start succeeds. If anything throws, the catch block writes the exception to ApplicationLog and does nothing more. The person who clicked gets no sign of the failure. The address is the one thing that would still help them, and it is right there in the event arguments when the click fails.

The panel already has a place for short text. The constructor sets Information.Notification once, to the string looked up under SUPPORT_INFO_TOPIC_FP_LEARNING_CENTER, and nothing in the link handler touches it afterwards. I want to reuse that text instead of raising a message box. A box would interrupt the user and would need wording of its own, and I would have to invent a localized string key that may not exist in the resources. An address needs no translation, so showing it bare avoids that problem.

Replacing the text means something has to remember what was there. I prefer to keep that in SupportNotificationInformation rather than in the panel, because the moment to restore the topic also depends on IsSelected, which lives in that class. The constructor will therefore hand the topic over through a PanelTopic property, which stores the string and assigns it to Notification. On construction the notification text ends up the same as now.

The address goes away in two situations. The first is a later link that opens: the advice is then out of date, so the success path restores the topic right after setting Handled. The second is any set of IsSelected, since a user who moves away and comes back should not find a stale address. The setter stores the new value, restores the topic if needed, and only then raises the IsSelected change. Anything that reacts to the text change and reads the selection, as Content does with Information.IsSelected, therefore already sees the new value.

Restoring must be harmless when there is nothing to restore. A flag records whether an address is on display, and without it RestorePanelTopic leaves Notification alone. An ordinary selection change thus still raises just the one IsSelected change, and it keeps raising it even when the value is the same. One thing still has to be checked: if other code assigns Notification directly while an address is showing, the restore would overwrite that text with the topic.

The catch block needs care, because reading the address may be the very thing that failed. AbsoluteUri throws InvalidOperationException for a relative Uri, so reading it again there would let an exception escape the handler. OriginalString works for both kinds. A null Uri, or one built from an empty string, has no address to offer. In those cases I put the topic back, so that neither a blank line nor the address of an earlier failed link is left on display.

Take a link whose Uri is the relative value "help". Today AbsoluteUri throws, the exception is logged, Handled stays false and the notification still reads as the topic. With the new behaviour the log entry and the false Handled are the same, but Notification becomes "help". If the next click is on a valid absolute link and the process starts, Handled becomes true and Notification is the topic again. Had that second click come with a null Uri instead, the exception would be logged and the topic would also return.

A test can pin most of this on SupportNotificationInformation without a window. It should set PanelTopic, show a link's address, and check Notification before and after both RestorePanelTopic and an IsSelected set. It should cover the relative, empty and null cases, and confirm that setting IsSelected with no address showing does not assign Notification. What remains is a check by hand that the bound notification area follows a later change of Notification. It probably does, since the class raises property changes, but the text has so far been set before the bindings are applied.

@@ -34,7 +34,8 @@
             Information = new SupportNotificationInformation();
             Information.ProgressBarVisibility = Visibility.Collapsed;
             Information.BarberPoleVisibility = Visibility.Collapsed;
-            Information.Notification = LocaleMgr.Instance.LookupString("SUPPORT_INFO_TOPIC_FP_LEARNING_CENTER");
+            // Also sets the notification text; a failed link's address may replace it for a while.
+            Information.PanelTopic = LocaleMgr.Instance.LookupString("SUPPORT_INFO_TOPIC_FP_LEARNING_CENTER");
             Information.NotificationForground = NotificationInformation.TextBrush;
 
             // Content subscribes to this object's changes, so setting IsSelected on Information
@@ -76,12 +77,15 @@
                 // Url_OnlineUserManual, Url_WDStore) and open in the browser.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
                 // The event is marked handled only after a successful start; on failure the
-                // exception is logged and the link is left unhandled.
+                // exception is logged, the link's address is shown to the user and the link is
+                // left unhandled.
                 e.Handled = true;
+                Information.RestorePanelTopic();
             }
             catch (System.Exception ex)
             {
                 ApplicationLog.Instance.LogEvent("Support.Support.OnRequestNavigate - " + ex.ToString());
+                Information.ShowLinkAddress(e.Uri);
             }
         }
         #endregion
@@ -90,6 +94,8 @@
     public class SupportNotificationInformation : NotificationInformation
     {
         protected bool _isSelected;
+        private string _panelTopic;
+        private bool _isLinkAddressShown;
 
         public SupportNotificationInformation()
         {
@@ -99,6 +105,53 @@
             NotificationAutomationName = "SupportNotification";
             HelpVisibility = Visibility.Hidden;
             _isSelected = false;
+        }
+
+        /// <summary>
+        /// The notification text shown while no failed link's address takes its place
+        /// </summary>
+        public string PanelTopic
+        {
+            get
+            {
+                return _panelTopic;
+            }
+            set
+            {
+                _panelTopic = value;
+                _isLinkAddressShown = false;
+                Notification = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a link that did not open, so the user can enter it by hand
+        /// </summary>
+        /// <param name="link"></param>
+        public void ShowLinkAddress(System.Uri link)
+        {
+            // Without an address to offer, an earlier link's address must not stay either.
+            if (link == null || link.OriginalString.Length == 0)
+            {
+                RestorePanelTopic();
+                return;
+            }
+
+            // OriginalString also serves relative addresses, for which AbsoluteUri throws.
+            _isLinkAddressShown = true;
+            Notification = link.OriginalString;
+        }
+
+        /// <summary>
+        /// Brings the panel topic back if a link's address is shown; otherwise does nothing
+        /// </summary>
+        public void RestorePanelTopic()
+        {
+            if (_isLinkAddressShown)
+            {
+                _isLinkAddressShown = false;
+                Notification = _panelTopic;
+            }
         }
 
         public bool IsSelected
@@ -111,6 +164,8 @@
             set
             {
                 _isSelected = value;
+                // A failed link's address does not outlive a selection change.
+                RestorePanelTopic();
                 // Raises the change on every set, even for an unchanged value, so Content
                 // reapplies the overlay visibility each time.
                 OnPropertyChanged("IsSelected");
